The FTP file listing only really understands Unix-style directory output. On servers that answer in the Windows (IIS) layout ("date time <DIR>|size name"), every file comes back with a size of 0, and names containing spaces are cut down to their last word. A "total N" summary line turns into a bogus entry, and a blank line makes the whole listing call throw. The listing should give the correct name and size for both layouts, with folders reported as 0 and summary or blank lines left out. Unix listings must keep giving exactly what they give today.

GetFileList sends a ListDirectoryDetails request and reads the reply line by line. For each line it collapses runs of spaces into one and splits into at most nine fields. It then reports field 8 as the name and field 4 as the size, joined with ">". When field 8 does not exist, the IndexOutOfRangeException is caught and the last field is reported with a size of 0. That is correct for a classic Unix listing, where the ninth field is the name and the fifth is the size. The catch is a blunt fallback for everything else.

The trouble is that the fallback is the only path a Windows (IIS) style listing ever takes. Such a line has four logical fields: a date, a time, either "<DIR>" or the size in bytes, and the name. Take "01-15-20  10:30AM       12345 setup.zip". After collapsing spaces and splitting, there are four fields. Index 8 throws, and the result is "setup.zip>0". The size the server plainly sent is thrown away. An update process that compares sizes, or shows progress against them, gets zeros for every file from such a server.

Names with spaces fare worse. "01-15-20  10:30AM       12345 my setup.zip" splits into five fields. The fallback takes the last one, so the entry becomes "setup.zip>0". That name does not exist on the server, so a later download built from it would fail.

Two further cases in the same loop are outright wrong for any server. Many Unix-style servers begin the listing with a summary such as "total 24". That splits into two fields, falls into the catch, and produces the entry "24>0", which callers will treat as a file named 24. A blank line is worse. The split with RemoveEmptyEntries gives an empty array, index 8 throws, and the catch then evaluates fileArr[fileArr.Length - 1], which is index -1. That throws again from inside the catch. Nothing handles it, so the finally block closes the reader and response and the exception leaves GetFileList. One empty line loses the whole listing.

What I want is for each line to be recognised by its layout before any field positions are assumed. The Windows layout is regular enough for a single anchored regular expression. It needs a date of digits separated by dashes, a time with an optional AM/PM suffix (with or without a space before it), then "<DIR>" or a run of digits, then the rest of the line as the name. Named groups let me pull out the size and the name directly. Because the name group is simply everything after the size, spaces inside the name survive untouched. Regex is already imported and used in this file, so no new dependency is involved. I keep the patterns as static readonly fields at the top of the class with RegexOptions.Compiled, since a listing can run to many lines and every line will be tested. IgnoreCase covers "am"/"pm" and a lower-case "<dir>" should any server send one.

I considered keeping the one loop and bolting more conditions and catches onto it. That would leave the exception-driven fallback in place, which is the very thing that turns unknown lines into misleading entries. Instead I pull the per-line work out of GetFileList into a small private static ParseListLine. It returns the entry text, or null for a line that names no file. The loop then only adds non-null results. ParseListLine drops blank lines and "total N" lines first, then tries the Windows pattern, and otherwise hands the line to a Unix parser. Neither layout can be mistaken for the other. A Unix line starts with a permission string such as "-rw-r--r--" or "drwxr-xr-x", never with a digit-dash date, so the anchored Windows pattern cannot match it.

The Unix parser keeps the current behaviour exactly. It collapses runs of spaces with the same Regex.Replace, splits with the same nine-part cap, and reports field 8 and field 4. A line with fewer than nine fields gets its last field and ">0", as now. The only difference is that it checks the array length instead of catching the index exception, which gives the same result for every line that used to reach the catch with at least one field. The zero-field case was the crashing one, and it no longer reaches this parser because blank lines are filtered out first. For "-rw-r--r--   1 ftp ftp  5120 Jan 15 10:30 app.zip" the entry stays "app.zip>5120". A directory line in that layout still reports its fifth field, for example 4096, as it does today. I deliberately leave the space collapsing in place even though it can alter names with double spaces. Changing that would change Unix results, which this work must not do.

For Windows folders I report a size of 0. That is what such a line yields today through the fallback. "01-15-20  10:30AM       <DIR>          Updater" gives "Updater>0" now and will give "Updater>0" afterwards, so callers that treat 0 as a marker for folders keep working. Files, on the other hand, now carry their real size: the first example becomes "setup.zip>12345", and the spaced name becomes "my setup.zip>12345".

Blank-line detection uses line.Trim().Length == 0 rather than a newer helper, to stay on APIs the file's framework surely has. The same trimmed text is tested against the "total" pattern, so a summary line with stray leading or trailing spaces is still recognised. The Windows pattern runs on the raw line. A server that indents its lines simply falls through to the Unix parser and keeps today's behaviour, which is a safe outcome. A name ending in spaces is reported with those spaces, since that is what the server listed.

Two things change in a way a caller could notice, and both are what the task asks for. Listings no longer contain entries produced from "total" or blank lines, and a blank line no longer makes GetFileList throw. Every line that names a file still yields exactly one entry in the same name>size form and in the same order. The separator and the use of 0 for unknown sizes do not change, so existing parsing of the result keeps working.

Beyond the loop, the documentation has to follow. The returns text of GetFileList should say that both layouts are read, that Windows folders report 0, and that blank and summary lines are omitted. The header comment that describes the class's use of FtpWebRequest for listing should say the same in one sentence. The two comments about collapsing spaces and the nine-part cap move into the Unix parser with the code they describe. The comment about the catch has to be reworded, because there is no longer a catch; the fallback is an explicit length check. The unused exception variable in that catch disappears with it.

The remaining methods are untouched. Download, GetFtpFileSize, GetWebResponse, the unzip, the backups and the permission helper do not depend on the listing, and their behaviour stays as it is.

A test should pin down several things. A Unix file line, a Unix directory line and a short Unix line must give the same entries as before. A Windows file line must give its real size, and one with spaces in the name must keep the full name. A Windows "<DIR>" line must give 0, and a time written as "10:30 AM" must also be recognised. A listing with a leading "total 24" and a trailing empty line must produce only the file entries and must not throw. Since ParseListLine is a private static method of a class with no state, the simplest way to test it is through reflection or by feeding GetFileList from a local test FTP server. The former keeps the test fast and free of the network.

@@ -1,6 +1,7 @@
 /*
  * Moves files between an FTP server and local folders for an update and backup process, using
- * FtpWebRequest for listing, sizing and downloading, and SharpZipLib for unpacking. Every FTP call
+ * FtpWebRequest for listing, sizing and downloading, and SharpZipLib for unpacking. Listings are
+ * read in either the Unix or the Windows (IIS) layout. Every FTP call
  * builds a fresh request through CreateFtpWebRequest, so no connection or state is shared between
  * them. UnZipFile extracts an archive, keeping only entries whose paths stay under the extraction
  * root. It then spreads the files of a copy-source folder into the extraction folder and an
@@ -22,6 +23,15 @@
 {
     public class DownLoadService
     {
+        // Windows (IIS) style listing line: date, time, then either <DIR> or the size, then the
+        // name, e.g. "01-15-20  10:30AM       12345 setup.zip".
+        private static readonly Regex DosListLine = new Regex(
+            @"^(?<date>\d{1,2}-\d{1,2}-\d{2,4})\s+(?<time>\d{1,2}:\d{2}\s*(?:[AP]M)?)\s+(?<size><DIR>|\d+)\s+(?<name>.+)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Summary line some Unix-style servers send before the entries, e.g. "total 24".
+        private static readonly Regex TotalListLine = new Regex(@"^total\s+\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Downloads a file to a MemoryStream
         /// </summary>
@@ -66,7 +76,9 @@
         /// <param name="uri">FTP directory URL, e.g. ftp://ip/folder/</param>
         /// <param name="ftpUserId"></param>
         /// <param name="ftpPassword"></param>
-        /// <returns>Entries in the form name&gt;size</returns>
+        /// <returns>Entries in the form name&gt;size. Both Unix-style and Windows (IIS) style
+        /// listings are understood; folders in a Windows listing report a size of 0, and blank
+        /// and "total" summary lines are left out.</returns>
         public string[] GetFileList(string uri, string ftpUserId, string ftpPassword)
         {
             FtpWebRequest ftpWebRequest = CreateFtpWebRequest(uri, ftpUserId, ftpPassword);
@@ -78,27 +90,16 @@
             StreamReader reader = new StreamReader(response.GetResponseStream());
 
             string line = string.Empty;
-            string[] fileArr = null;
+            string entry;
             try
             {
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Runs of spaces are collapsed so that each field of a Unix-style listing line
-                    // is separated by exactly one space.
-                    line = Regex.Replace(line, @" {1,}", " ");
-                    // The split is capped at nine parts so the ninth field, the name, keeps any
-                    // spaces it contains; field index 4 is the size in that layout.
-                    fileArr = line.Split(new string[] { " " }, 9, StringSplitOptions.RemoveEmptyEntries);
-                    try
-                    {
-                        result.Add(fileArr[8] + ">" + fileArr[4]);
-                    }
-                    catch (Exception e)
-                    {
-                        // Lines with fewer than nine fields make the index throw, so the last
-                        // field is taken as the name and the size is reported as 0.
-                        result.Add(fileArr[fileArr.Length - 1] + ">0");
-                    }
+                    entry = ParseListLine(line);
+                    // Lines that describe no file, such as blank or summary lines, yield null
+                    // and are left out of the result.
+                    if (entry != null)
+                        result.Add(entry);
                 }
             }
             finally
@@ -107,6 +108,28 @@
                 response.Close();
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one line of a directory listing into a name&gt;size entry
+        /// </summary>
+        /// <param name="line">A line in either the Unix or the Windows (IIS) listing layout</param>
+        /// <returns>The entry, or null when the line names no file</returns>
+        private static string ParseListLine(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            if (TotalListLine.IsMatch(trimmed))
+                return null;
+
+            // A Unix line starts with a permission string, never with a date, so the anchored
+            // Windows pattern cannot match it.
+            Match dosMatch = DosListLine.Match(line);
+            if (dosMatch.Success)
+                return ParseDosLine(dosMatch);
+
+            return ParseUnixLine(line);
         }
 
         #region Get file size help method 
@@ -368,6 +391,39 @@
         }
 
         /// <summary>
+        /// Reads a Unix-style listing line, where the size is the fifth field and the name the ninth
+        /// </summary>
+        private static string ParseUnixLine(string line)
+        {
+            // Runs of spaces are collapsed so that each field of a Unix-style listing line
+            // is separated by exactly one space.
+            line = Regex.Replace(line, @" {1,}", " ");
+            // The split is capped at nine parts so the ninth field, the name, keeps any
+            // spaces it contains; field index 4 is the size in that layout.
+            string[] fileArr = line.Split(new string[] { " " }, 9, StringSplitOptions.RemoveEmptyEntries);
+            if (fileArr.Length < 9)
+            {
+                // Lines with fewer than nine fields have no name in the ninth place, so the last
+                // field is taken as the name and the size is reported as 0.
+                return fileArr[fileArr.Length - 1] + ">0";
+            }
+            return fileArr[8] + ">" + fileArr[4];
+        }
+
+        /// <summary>
+        /// Reads a Windows (IIS) style listing line matched by DosListLine
+        /// </summary>
+        private static string ParseDosLine(Match match)
+        {
+            string size = match.Groups["size"].Value;
+            // Folders carry <DIR> in place of a size and are reported with a size of 0.
+            if (size.Equals("<DIR>", StringComparison.OrdinalIgnoreCase))
+                size = "0";
+            // The name group takes the rest of the line, so spaces inside the name are kept.
+            return match.Groups["name"].Value + ">" + size;
+        }
+
+        /// <summary>
         /// Quotes a value as a single command-line argument
         /// </summary>
         private static string QuoteArgument(string value)
